A workbench that comes from a build opens the mod's menus whenever it is used, so players cannot craft at it. Alternate use should open the game's crafting menu there, and the hover text should say so. Build benches and dismantle benches stay as they are.

The Interact prefix receives the station, the user and the repeat flag, but not whether the player is holding the alternate key. An alternate press is therefore treated exactly like a plain one. The header says that using a bench from a build opens the mod's menus instead of the crafting station, so a real workbench standing in a finished build is no use for crafting. The hover text offers no other way in either.

The game already passes an alternate flag to Interact, and Harmony can hand it to the prefix by parameter name, so I take alt from there instead of polling a key. Changing what plain use does would disturb the menus players already rely on. The check goes right after the workbench-name test, so null users, other players and other stations still fall through as before. It excludes build benches and dismantle benches explicitly, because their use belongs to the mod. Returning true lets the game apply its own rules, including how it treats a held repeat.

The hint has to appear on both remaining hover paths: when Build.BenchText supplies a line, which returns early, and when the game's text is kept, with or without the planning-table rename. With a null line and a VisualDaObra, a game text of "Workbench" becomes "Planning table" today; it will become "Planning table" followed by a new line with the alternate prompt and "Open crafting". With a line of "Build ready", the result is that text plus the same prompt. The hint goes through Text.T and Localize like the other strings, so a translation entry probably has to be added elsewhere.

For a built bench that is neither special kind, alt false continues into the existing handling, while alt true returns true immediately. A check in game should cover both presses on such a bench, alternate use on a build bench and on a dismantle bench, and both hover paths. The parameter name alt must match the game's method, so that needs confirming against the supported version.

@@ -1,7 +1,9 @@
 /*
  * Harmony patches that hook game methods to add the mod's workbench behaviour and to guard its
  * tools. Workbenches that are build benches, or that come from a build, get new hover text. Using
- * them opens the mod's menus instead of the crafting station. Tool pieces are refused by both
+ * them opens the mod's menus instead of the crafting station, except that alternate use of a
+ * bench from a build, other than a build or dismantle bench, opens the game's crafting menu.
+ * Tool pieces are refused by both
  * placement paths, pieces tied to a build or dismantle stay supported, and attack inputs are
  * cleared while a build mode is active. Each prefix returns true to let the game's method run and
  * false to skip it, setting __result where the caller reads one.
@@ -38,26 +40,36 @@
             string line = Build.BenchText();
             // Text from Build.BenchText, when not null, replaces the whole hover text and takes
             // priority over the planning-table rename.
-            if (line != null) { __result = Localization.instance.Localize(Text.T(line)); return; }
+            // Both paths end with the alternate-use prompt that BenchQuestion honours.
+            string hint = "\n" + Localization.instance.Localize(Text.T(
+                "[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Open crafting"));
+            if (line != null) { __result = Localization.instance.Localize(Text.T(line)) + hint; return; }
 
             // Only the localised workbench name inside the game's text is swapped, so the rest of
             // the hover prompt is kept.
             if (__instance.GetComponent<VisualDaObra>() != null)
                 __result = __result.Replace(
                     Localization.instance.Localize("$piece_workbench"), Text.T("Planning table"));
+            __result += hint;
         }
     }
 
     [HarmonyPatch(typeof(CraftingStation), "Interact")]
     internal static class BenchQuestion
     {
-        private static bool Prefix(CraftingStation __instance, Humanoid user, bool repeat, ref bool __result)
+        private static bool Prefix(CraftingStation __instance, Humanoid user, bool repeat, bool alt, ref bool __result)
         {
             // Null users and other players fall through to the game's normal interaction.
             if (user == null || user != Player.m_localPlayer) return true;
             // Other crafting stations are left to the game, so neither the build-bench nor the
             // build-area handling below applies to them.
             if (__instance.m_name != "$piece_workbench") return true;
+
+            // Alternate use reaches the game's crafting menu on a bench that came from a build.
+            // Build benches and dismantle benches keep their own menus.
+            if (alt && BauDaObra.DaObra(__instance)
+                && !BuildBench.Eh(__instance.GetComponent<Piece>())
+                && !BenchRequest.IsDismantle(__instance.GetComponent<Piece>())) return true;
 
             if (BuildBench.Eh(__instance.GetComponent<Piece>()))
             {
